The Tecon-17 write test proves that writes made between passes answer at once, but it never looks at what the host is told about the two writes that reach the device later. The write queued on the Interval channel has its result sent into the shared answer, where nothing checks it. The time write is only checked through the last entry of that shared list. The checks also read the code list while the channel thread may still be adding to it. The test should show that each deferred write answers exactly once with success, even after it reaches the device.

The write test collects every result in one Answer. Its `OnWrite` adds the hresult to `Codes` under a lock on the answer, because results come from the channel's thread. The test then compares `answer.Codes` directly while both channels are running. `Assert.Equal` enumerates the live `List<int>` without the lock. For the first check this is probably harmless, since the writes are timed between passes. Later, though, the queued Interval channel and the deferred time write can both call back into an answer while a check is reading it. Answer has no safe way to take a copy of the codes while the channel runs, and that is the gap I want to close.

There is also a real hole in what gets checked. The queued write, `Value(Group(later, ...)).Write(1f, answer)`, sends its result into the same `answer` as the six earlier writes. No line after it looks at that list again. If the queued write never answered, or answered with an error, or answered twice (once when queued and again when the pass carries it), the test would still pass. The time write has the same weakness. `Assert.Equal(0, answer.Codes.Last())` only says the newest code is 0. It cannot tell one answer from several, and it says nothing about whether a second answer arrives when the clock actually reaches the device after the minute boundary.

I give Answer a small read-only property, `CodesSoFar`, that copies `Codes` to an array under the same lock that `OnWrite` and `OnRead` take. Tests that check codes while a channel is live get a consistent snapshot. The existing `Codes` field stays as it is. Another test builds `Tecon17Tests.Answer` with the parameterless constructor and reads its fields after its own channel work. That use keeps compiling and behaves the same, because nothing about `Codes`, `Batches`, `More` or `Answered` changes.

I considered locking the answer inside each assertion instead. That would spread `lock` blocks through the test body and would be easy to forget at the next check. A snapshot property keeps the locking inside the class that owns the list. I also considered waiting on counts through a helper method on Answer. `Rig.WaitFor` with a lambda already covers that, and the test uses it everywhere, so I keep to it.

The test then gets two more answers beside the shared one: `timeAnswer` for the time write and `queuedAnswer` for the write on the Interval channel. The four writes between passes keep using `answer`, so the first code check compares the same six codes as today, now read through `CodesSoFar`. That sequence is 0x80004005 for the early output write, 0xC0040006 for the read-only value, then four zeros. The time write's check becomes `Assert.Equal(new[] { 0 }, timeAnswer.CodesSoFar)`. This is strictly stronger than the old check. Under the old line, codes [.., 0] with any number of zeros at the end passed. Under the new one, only a single 0 passes.

For the queued write I deliberately do not assert that the answer is empty before `queued.Start()`. The time write shows that this driver can answer a deferred write immediately, so the queued write may well answer at queue time too. Asserting either way would pin down something the test does not know. What it can pin down is the outcome. Once the device holds `Rig.One` at 0x020F, the test waits until `queuedAnswer` has a code and then requires it to be exactly {0}.

The strongest check comes at the very end, after the clock write lands at 16405, which can take up to 70 seconds. By then every deferred action has run. So I assert again that `timeAnswer` is {0}, that `queuedAnswer` is {0}, and that `answer` still holds six codes. This catches a driver that answers a deferred write a second time when it is finally carried out. The old assertions could not see that.

Two examples make the difference concrete. Suppose the time write answered 0 at once and 0 again after the minute boundary. The old code sees `answer.Codes` end in 0 when it checks right after the write, and never looks again, so it passes. The new code's final check finds timeAnswer = {0, 0} and fails. Now suppose the queued write answered 0x80004005 because the Interval channel could not reach the device. The old code never reads that code and passes as long as 0x020F later got written by some other path. The new code finds queuedAnswer = {0x80004005} and fails.

Edge cases: the property must return a copy, not the list, or the race just moves into the caller. `ToArray` under `lock (this)` handles that. Comparing an `int[]` to `new[] { 0 }` in xUnit is a sequence comparison, so the existing style of `Assert.Equal(new[] {...}, ...)` carries over. The comment above the time write still holds: it answers 0 at once although it reaches the device after the boundary. So I only add comments where the meaning of a check changes. The `Written(d)` order checks are untouched, and the one made after the queued write already skips 0x020F, so routing the queued write's result elsewhere does not affect them. The test still never drops or loosens a check. Each replaced assertion checks at least what it did before.

@@ -74,6 +74,11 @@
 		/// True once anything has come back, whether a code or a batch.
 		/// </summary>
 		public bool Answered { get { lock (this) return Batches.Count + Codes.Count > 0; } }
+		/// <summary>
+		/// A copy of the codes taken under the lock, for checks made while the channel still runs
+		/// and may add to the list.
+		/// </summary>
+		public int[] CodesSoFar { get { lock (this) return Codes.ToArray(); } }
 		public IEnumerable<OpcValue> Values { get { return Batches.SelectMany(b => b); } }
 	}
 
@@ -490,7 +495,9 @@
 				ChannelValue entered = Value(sensor, "ValueW", "Number", 15, "Standard.IsWriteable", "True"), measured = Value(sensor, "Value", "Number", 17);
 				ChannelValue out0 = Value(outputs, "ValueWD", "Number", 0), out1 = Value(outputs, "ValueWD", "Number", 1);
 				ChannelValue date = Value(control, "ValueDate"), time = Value(control, "ValueTime"), reset = Value(control, "ValueFR");
-				Answer answer = new Answer();
+				// answer collects the results of the writes made before and between passes; the time
+				// write and the queued write each get their own, so their codes can be told apart.
+				Answer answer = new Answer(), timeAnswer = new Answer(), queuedAnswer = new Answer();
 				// output 0 is not read yet; a value that is not writeable
 				out1.Write(true, answer);
 				measured.Write(2f, answer);
@@ -506,7 +513,7 @@
 					date.Write("05-06-2031", answer);
 					reset.Write(true, answer);
 					// The four writes made between passes all return 0 right away.
-					Assert.Equal(new[] { unchecked((int)0x80004005), unchecked((int)0xC0040006), 0, 0, 0, 0 }, answer.Codes);
+					Assert.Equal(new[] { unchecked((int)0x80004005), unchecked((int)0xC0040006), 0, 0, 0, 0 }, answer.CodesSoFar);
 					Assert.Equal(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0 }, d.Get(16457));
 					Assert.Equal(Rig.TwoAndHalf, d.Get(0x010F));
 					// The write order is output, entered value, password, 16391, day and month,
@@ -519,8 +526,8 @@
 					Assert.Equal(1, d.Resets);
 					// The time write answers 0 at once, although it reaches the device only after
 					// the minute boundary.
-					time.Write("12:34", answer);
-					Assert.Equal(0, answer.Codes.Last());
+					time.Write("12:34", timeAnswer);
+					Assert.Equal(new[] { 0 }, timeAnswer.CodesSoFar);
 					// Every write so far used the single Scada connection.
 					Assert.Equal(1, d.Connections);
 
@@ -528,18 +535,26 @@
 					queued = Channel(d.ListenTcp(), TSchedulerType.Interval, services);
 					ServerT17 later = Server(queued);
 					Rig.Started(later);
-					Value(Group(later, "ChannelT17WritibleOnSerial", "Number", 2), "ValueW", "Number", 15, "Standard.IsWriteable", "True").Write(1f, answer);
+					Value(Group(later, "ChannelT17WritibleOnSerial", "Number", 2), "ValueW", "Number", 15, "Standard.IsWriteable", "True").Write(1f, queuedAnswer);
 					// The write made before Start is queued, so nothing is at 0x020F yet.
 					Assert.Null(d.Get(0x020F));
 					queued.Start();
 					Assert.True(Rig.WaitFor(() => d.Get(0x020F) != null));
 					Assert.Equal(Rig.One, d.Get(0x020F));
+					// Whenever the queued write answers, it answers with a single success code.
+					Assert.True(Rig.WaitFor(() => queuedAnswer.CodesSoFar.Length > 0));
+					Assert.Equal(new[] { 0 }, queuedAnswer.CodesSoFar);
 
 					// the time goes after the minute boundary, password first
 					Assert.True(Rig.WaitFor(() => d.Get(16405).SequenceEqual(new byte[] { 12, 34 }), 70000));
 					// After the first seven writes, and leaving out the queued 0x020F, the time
 					// write is the password, then 16391, then the clock at 16405.
 					Assert.Equal(new[] { 16392, 16391, 16405 }, Written(d).Skip(7).Where(p => p != 0x020F));
+					// Reaching the device later sends no second answer: the time write, the queued
+					// write and the six earlier writes each answered exactly once.
+					Assert.Equal(new[] { 0 }, timeAnswer.CodesSoFar);
+					Assert.Equal(new[] { 0 }, queuedAnswer.CodesSoFar);
+					Assert.Equal(6, answer.CodesSoFar.Length);
 				}
 				finally
 				{
